The menu background fades in and out by tinting its texture with the transition alpha. What shows through during the fade is whatever was already drawn or the clear colour, and that the background has no say over. The screen already loads a blank texture but never uses it. Menu setups should be able to choose a solid colour for the background to fade against. The default should still look exactly as it does now.

Today Draw builds a rectangle covering the viewport and draws either textureWithTitle or texture2D into it. The tint is transitionShader, whose alpha comes from Update as transitionMovementPercent / 100, taken from this screen or from the StartButton or MainMenu screen. Nothing is drawn beneath that texture by this screen. When the alpha is partial, for example 0.5 with a percent of 50, the background blends with whatever the device was cleared to or whatever earlier screens put there. The screen has no control over what the fade looks like. Meanwhile LoadContent loads a "blank" texture into the blank field and nothing reads it, which suggests a fill was intended.

I want a colour the owner of this screen can set, drawn as a solid fill over the viewport just before the background texture. I will expose it as a public BackdropColor property with a private backing field. I am not using an auto-property initializer, so the code stays in the plain style of the rest of the class. The default is Color.Transparent, whose alpha is 0. In Draw I check backdropColor.A > 0 and skip the extra draw call entirely when it is transparent. With the default, the rendered output and the number of sprite calls stay exactly as they are now, and existing callers notice nothing.

An alternative the code suggests is to pass the colour through the constructor next to MenuScreenList. The screen list in ScreenManager constructs MenuBackground with only the dictionary, though, and I do not want to touch that signature. A settable property also lets other code change the backdrop later, the same way transitionMovementPercent is already poked from elsewhere. Another option is to fade the backdrop with transitionShader too. That would defeat the purpose, since the point is a stable colour behind the fading image, so the backdrop is drawn with its own colour unmodified.

The fill reuses the rectangle just rebuilt from the viewport, so it always matches the background's extent. It uses the same rotation, origin, effects and layer depth of 1f as the background call. Because it is issued first, in a deferred batch it lands underneath. If the shared SpriteBatch is begun with a depth-sorted mode, equal depths are probably kept in submission order, but that still has to be checked against how the manager begins the batch. Draw already depends on LoadContent having filled spriteBatch, and it fills blank at the same time, so no new ordering requirement appears.

Take BackdropColor = Color.Black and a MainMenu transition percent of 50. Today the bannered texture is drawn at alpha 0.5 over whatever lies below. With the new lines, a black fill covers the viewport first and the half-faded banner image blends over black. At percent 0 the screen shows solid black instead of the previous frame's content. A test should pin down both paths. With the default, Draw issues one sprite call. With an opaque BackdropColor, it issues the blank fill with that colour over the full viewport before the background texture.

@@ -24,6 +24,18 @@
         /// so activating this screen again does not repeat them.
         /// </summary>
         bool initializeStartButton = false;
+        /// <summary>
+        /// Solid colour filled over the viewport with the blank texture before the background is
+        /// drawn, so the background fades against it instead of against whatever lies beneath.
+        /// Transparent by default, in which case no fill is drawn.
+        /// </summary>
+        Color backdropColor = Color.Transparent;
+
+        public Color BackdropColor
+        {
+            get { return backdropColor; }
+            set { backdropColor = value; }
+        }
         
         public MenuBackground(Dictionary<string, GameScreen> MenuScreenList) : base(MenuScreenList)
         {
@@ -99,6 +111,13 @@
             // screen even if the viewport size changes.
             rectangle = new Rectangle(0, 0, viewport.Width, viewport.Height);
 
+            // Fill the viewport with the backdrop first so the fading background blends over it.
+            // A fully transparent backdrop is skipped and nothing extra is drawn.
+            if (backdropColor.A > 0)
+            {
+                spriteBatch.Draw(blank, rectangle, null, backdropColor, 0f, new Vector2(0, 0), SpriteEffects.None, 1f);
+            }
+
             // The bannered texture shows whenever a menu screen is up or this screen is active;
             // the plain background is used only otherwise.
             if (CurrentScreenState.Active == TheCurrentScreenState ||
